Creating or checking an account can leave debris on the system. If a new user is saved but cannot be put into its group, or a new group is saved but its description cannot be written, the action fails and the half-made account stays. Removal always goes through the local machine entry, even when the accounts live in a domain, so deleting users, groups and the trial account used for checking is unreliable there. Failed creation should leave nothing new behind, an unknown group should be reported clearly before any user is created, and removal should work for local and domain accounts alike.

The account work has two weak spots that end the same way, with an account nobody wanted still in place. One is creation in several steps with nothing to take back the first step when a later one fails. The other is deletion, which assumes that every account belongs to the local machine. I treat them together, because a reliable undo needs a reliable delete.

Take creation of a user first. CreateUser saves the new UserPrincipal, and only then looks up the group by its SID and adds the member. FindByIdentity returns null when nothing matches, and the code goes straight to group.Members. So the lookup that can fail most easily happens after the step that is hardest to take back.

With userName "svc_report" and a groupSid of "S-1-5-21-1-2-3-1105" that matches no group, the present lines save an enabled svc_report and then throw a NullReferenceException. The account stays, and the exception says nothing about a group. Under the new lines the lookup comes first, and the same input throws an InvalidOperationException reading "The group with SID 'S-1-5-21-1-2-3-1105' was not found." before any UserPrincipal is constructed.

The branch for an account that already exists has the same blind spot, since it dereferences principalGroup without a check. Moving one lookup to the top of the method serves both branches and removes the duplicate query. For an existing user and a known group nothing else changes: the password is still ignored, membership is still tested before adding, and the method still returns without its final log line.

Looking the group up early does not cover everything. Members.Add or group.Save can still throw after the user has been saved, for instance when the group may not be modified. For that I need a real undo: catch whatever comes, delete the account just saved, and rethrow with a bare throw so the caller gets the original error. The try starts after principal.Save, because when that call itself throws there is normally no account to take back.

CreateGroup has the same shape. The group is saved, then the description goes through the underlying directory entry with InvokeSet and CommitChanges, and finally the SID is returned. If CommitChanges throws, the group exists but its SID never reaches the caller. That matters beyond tidiness, because a later removal probably depends on that SID and would have nothing to work with. The undo therefore covers everything after the save, including reading the SID.

A failed undo must not hide the first error. If the directory has become unreachable, the delete will probably fail for the same reason as the step before it, and an exception from inside the catch block would replace the one worth reading. So the undo swallows its own failure after logging the account name and the details, and the original exception still goes up. Success is logged too, so that an account which appears and vanishes can be explained from the installer log.

Now deletion. RemoveGroup, RemoveUser and the trial run in VerifyCredentials all fetch the underlying DirectoryEntry and hand it to the Children collection of a WinNT entry for Environment.MachineName. That fits a local account. But Context can also return a PrincipalContext of ContextType.Domain, and a principal from there is backed by an LDAP entry, which is not a child of the WinNT machine entry.

The names show why this matters. Children.Remove asks the container to delete a child by the entry's schema class and name. For a local svc_report the name is "svc_report", which the WinNT container knows. For a domain account the LDAP entry is typically named "CN=svc_report", and the WinNT provider should have no child by that name, so the removal most likely throws. In the trial run that comes after principal.Save, so merely checking a new name can leave the account it was testing. A second attempt with the same name would then probably be refused as already taken.

Principal.Delete avoids the mismatch, because it deletes through the store the principal was loaded from or saved to. With it, a local svc_report is still removed from the machine, and a domain one is removed from the domain. I considered keeping the WinNT entry for local accounts and adding an LDAP container for the others, but that rebuilds by hand what the account management library already does, and the container would have to match the place where each account really sits. With Delete in all three places the LocalMachine property has no purpose left, so it goes.

A smaller consequence shows in VerifyCredentials. Principal.Delete normally wraps a directory error in a PrincipalOperationException, where the raw collection call would let a COM exception through. A failed deletion of the trial account is therefore meant to reach the user as a message, the same way a failed Save does, instead of surfacing as an unexpected exception. I think that is the better outcome, and a comment beside the call says so. If that deletion fails, the trial account does remain, and the most the method can do is report it.

In RemoveGroup and RemoveUser the name is read before the deletion and used in the log line afterwards. That order has to stay, because a principal should not be queried once it is deleted. The early return for a principal that is not found is untouched, and the success messages keep their wording. The summary on the nested class claims that deletions go through the WinNT machine entry, which stops being true, so it needs correcting along with the code.

I also thought about a cleanup action that the installer would schedule on rollback. That would need authoring outside this class and some way to pass on which accounts were really created. Undoing inside the method that did the saving needs neither, because the principal is still at hand and it is certain that this call created it. That certainty matters: the undo can never touch an account that existed before, since the existing-user branch returns before reaching it.

Tests here need a disposable machine, plus a domain for the second half. They should pin that an unknown group SID yields the InvalidOperationException and no new user, that a failure while adding the member leaves no user and still surfaces the original exception, and that a failed description write leaves no group. They should also check that removing a user, removing a group and verifying a fresh name each leave the directory without that account, once with a machine context and once with a domain one. An existing user given an unknown SID should fail and still exist afterwards.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Wraps System.DirectoryServices account management. Every lookup and change goes through
-        /// the context returned by Context, and deletions go through the WinNT machine entry.
+        /// the context returned by Context, deletions included. An account whose setup fails after
+        /// its first save is deleted again.
         /// </summary>
         private static class UserManagement
         {
@@ -344,11 +345,21 @@
                 }
             }
 
-            private static DirectoryEntry LocalMachine
-            {
-                // WinNT provider entry for this machine. Removing a child from its Children
-                // collection deletes that account from the machine.
-                get { return new DirectoryEntry("WinNT://" + Environment.MachineName); }
+            /// <summary>
+            /// Deletes an account that was saved but could not be set up completely. A failure to
+            /// delete is only logged, so the caller can rethrow the error that stopped the setup.
+            /// </summary>
+            private static void UndoCreation(Principal principal, string name, Log log)
+            {
+                try
+                {
+                    principal.Delete();
+                    log("The creation of '{0}' was not completed, so it was deleted.", name);
+                }
+                catch (Exception ex)
+                {
+                    log("The incomplete '{0}' could not be deleted. Details:{2} {1}", name, ex, Environment.NewLine);
+                }
             }
 
             public static IEnumerable<Principal> GetUsers()
@@ -384,17 +395,25 @@
                     principal.Name = name;
                     principal.Save();
 
-                    // The description is written through the underlying directory entry only after
-                    // the group has been saved, and needs its own CommitChanges.
-                    var directoryEntry = principal.GetUnderlyingObject() as DirectoryEntry;
-                    if (directoryEntry != null)
-                    {
-                        directoryEntry.InvokeSet("Description", new object[] {description});
-                        directoryEntry.CommitChanges();
-                    }
-
-                    log("The '{0}' group was created.", name);
-                    return principal.Sid.ToString();
+                    try
+                    {
+                        // The description is written through the underlying directory entry only
+                        // after the group has been saved, and needs its own CommitChanges.
+                        var directoryEntry = principal.GetUnderlyingObject() as DirectoryEntry;
+                        if (directoryEntry != null)
+                        {
+                            directoryEntry.InvokeSet("Description", new object[] {description});
+                            directoryEntry.CommitChanges();
+                        }
+
+                        log("The '{0}' group was created.", name);
+                        return principal.Sid.ToString();
+                    }
+                    catch
+                    {
+                        UndoCreation(principal, name, log);
+                        throw;
+                    }
                 }
             }
 
@@ -412,45 +431,50 @@
                         return;
 
                     var name = group.Name;
-                    var directoryEntry = group.GetUnderlyingObject() as DirectoryEntry;
-                    if (directoryEntry != null)
-                    {
-                        using (var machine = LocalMachine)
-                        {
-                            machine.Children.Remove(directoryEntry);
-                        }
-                    }
+                    group.Delete();
                     log("The '{0}' group was deleted.", name);
                 }
             }
 
             public static void CreateUser(string userName, string password, string groupSid, Log log)
             {
+                // The group is looked up before anything is created, so an unknown SID fails
+                // without leaving a new account behind.
+                var group = GroupPrincipal.FindByIdentity(Context, IdentityType.Sid, groupSid);
+                if (group == null)
+                    throw new InvalidOperationException("The group with SID '" + groupSid + "' was not found.");
+
                 // For an existing account the password argument is not used. The account is added
                 // to the group only if it is not already a member, and nothing is logged.
                 using (var principal = UserPrincipal.FindByIdentity(Context, IdentityType.SamAccountName, userName))
                 {
                     if (principal != null)
                     {
-                        var principalGroup = GroupPrincipal.FindByIdentity(Context, IdentityType.Sid, groupSid);
-                        if (!principalGroup.Members.Contains(principal))
-                        {
-                            principalGroup.Members.Add(principal);
-                            principalGroup.Save();
+                        if (!group.Members.Contains(principal))
+                        {
+                            group.Members.Add(principal);
+                            group.Save();
                         }
                         return;
                     }
                 }
 
                 // The fourth argument creates the account enabled. It is saved before being added
-                // to the group looked up by SID.
+                // to the group, and deleted again if it cannot be added.
                 using (var principal = new UserPrincipal(Context, userName, password, true))
                 {
                     principal.Save();
 
-                    var group = GroupPrincipal.FindByIdentity(Context, IdentityType.Sid, groupSid);
-                    group.Members.Add(principal);
-                    group.Save();
+                    try
+                    {
+                        group.Members.Add(principal);
+                        group.Save();
+                    }
+                    catch
+                    {
+                        UndoCreation(principal, userName, log);
+                        throw;
+                    }
                 }
 
                 log("User '{0}' was created in group '{1}'", userName, groupSid);
@@ -464,14 +488,7 @@
                         return;
 
                     var name = principal.Name;
-                    var directoryEntry = principal.GetUnderlyingObject() as DirectoryEntry;
-                    if (directoryEntry != null)
-                    {
-                        using (var machine = LocalMachine)
-                        {
-                            machine.Children.Remove(directoryEntry);
-                        }
-                    }
+                    principal.Delete();
                     log("The '{0}' user was deleted.", name);
                 }
             }
@@ -494,14 +511,9 @@
                     {
                         principal.Save();
 
-                        var directoryEntry = principal.GetUnderlyingObject() as DirectoryEntry;
-                        if (directoryEntry != null)
-                        {
-                            using (var machine = LocalMachine)
-                            {
-                                machine.Children.Remove(directoryEntry);
-                            }
-                        }
+                        // A directory error during the deletion normally surfaces as
+                        // PrincipalOperationException, so it is reported like a failed Save.
+                        principal.Delete();
                     }
 
                     // An empty string means the trial account was created and removed without
